The token-endpoint stand-in in the OAuth service tests gives the same status and body to every request. That leaves no way to script a failure followed by a success, so the tests cannot show that the service recovers. Several outcomes are therefore unchecked:
- whether a failed fetch is retried on the next call,
- whether the client-credentials token obtained after a refused refresh is returned and kept,
- whether a renewed token is cached,
- whether statuses other than 400 also give empty strings.

The stand-in should be able to answer with a sequence of responses, and these recovery and caching paths should be covered.

The fake token endpoint is built from one `HttpStatusCode` and one body. `SendAsync` records the request's URI and decoded form, then returns a fresh `HttpResponseMessage(status)` with that body every time. The file header calls it a scripted handler, but it cannot script anything beyond a single fixed answer. Any test that calls `GetAccessToken` more than once sees the same outcome on every call.

That limit shows in the refused-refresh test. It answers every call with a 400 `invalid_grant` and can only check the order of grant types: `refresh_token`, then `client_credentials`. It never learns whether the client-credentials fetch after a refused refresh gives a token the caller receives. That outcome is what matters to a user of the service. A refresh token going bad should cost one call, not leave the service stuck.

The same gap hides a simpler path. `FailedFetchGivesEmptyStrings` checks that a 400 gives `(string.Empty, string.Empty)`. It cannot check that the failure is not remembered, meaning that the next call asks the endpoint again and returns the token once one is granted. A service that cached the failure, or one that gave up for good, would pass every current test.

The first step is to let the fake take a sequence of answers while keeping the existing call sites unchanged. I will make the primary constructor take `params (HttpStatusCode Status, string Body)[] answers`. I will add a secondary constructor with the old `(HttpStatusCode status, string body)` signature that forwards a single tuple. Every existing `new FakeTokenEndpoint(HttpStatusCode.OK, "{}")` still binds to the two-argument overload in normal form. The params overload cannot take that call in expanded form, because a bare status code does not convert to the tuple. So overload resolution is unambiguous.

To pick an answer, the fake uses the count of recorded requests. The request is added first, so `Requests.Count` is the 1-based number of the current request. The index is `Math.Min(Requests.Count, answers.Length) - 1`.

With a single answer, that index is 0 for every request, which is exactly today's behaviour. So the refused-refresh test, the no-expiry test and the caching test keep getting what they get now. With two answers, a 400 then a 200:
- the first request gets index 0, the 400;
- the second gets index 1, the 200;
- the third gets `Math.Min(3, 2) - 1`, which is again 1.

Past the end of the script, the last answer repeats.

I considered making the fake dequeue answers and throw once the queue runs dry. That would catch unexpected extra requests loudly. But it would break every test that deliberately sends several calls against one fixed answer, such as the refused-refresh test, which relies on both calls getting a 400. A callback from request index to response was another option. It is more flexible than any of these tests need, and it makes each test read worse than a plain list of tuples. Repeating the last answer keeps the one-answer case identical and costs nothing. The requests the service actually made are still visible through `Requests`, which the tests already assert on.

With sequences available, I will add a test where the first answer is a 400 `invalid_client` and the second is a 200 with `access_token` "abc", `token_type` "Bearer" and `expires_in` 3600.
- Under the current fake, such a test cannot be written. Both calls would get the 400 and both would return empty strings.
- Under the new fake, the first call should return empty strings and the second `("Bearer", "abc")`.
- A third call should return the same pair without another request, since the token is valid for an hour.

The recorded grant types should be exactly two `client_credentials` entries. That pins down both the retry and the caching after recovery.

For the refused-refresh path, I will add a companion test. It seeds an expired state with refresh token "r1" and scripts a 400 `invalid_grant` followed by a 200 with `access_token` "fresh" and `expires_in` 3600.

The existing test already establishes that the first call only tries the refresh and the second asks by client credentials. So I leave the first call's return value unasserted. Its result is not what this test is about, and the current tests do not pin it down either. The second call must return `("Bearer", "fresh")` and a third must reuse it. The grant sequence must stay `refresh_token`, `client_credentials` with nothing after. I also check that the fallback request carries the scope "books.read openid". A client-credentials request has to be complete even when it follows a refresh, which sends no scope.

The renewal test, `ExpiredInitialStateIsRenewedWithTheRefreshToken`, checks the grant and the refresh token but not where the request went. It only destructures `.Form`. I will destructure the URI as well and assert it is `https://sso.test/connect/token`, the same endpoint the client-credentials test checks. This sharpens an existing case without loosening anything.

Next to it, I will add a test where the renewed token has `expires_in` 3600 and `GetAccessToken` is called twice. Both calls should give `("Bearer", "new")` with a single `refresh_token` request. Today only the cache after a client-credentials fetch is covered. A service that refreshed on every call after the first renewal would go unnoticed.

The existing renewal test uses `expires_in` 60. I deliberately use 3600 here, so any safety margin the service may apply before expiry does not make the second call renew.

Failure coverage today is one status, 400. I will add a theory over `Unauthorized`, `InternalServerError` and `ServiceUnavailable`. For each, a single call should give empty strings after exactly one request. The one-request assertion follows the spirit of the no-expiry test, where a single recorded request shows there is no retry loop. It keeps a future retry-on-5xx change from slipping in unnoticed.

The header comment has to change with the fake. It should say that the handler can be given a sequence of answers, one per request. Its list of what the tests cover should gain:
- keeping a renewed token,
- using the token the fallback brings,
- several failing statuses,
- recovery on the next call.

The fake's summary and the comment in `SendAsync` currently say every call gets the same status and body. Those statements become false, so they will describe the per-request script and the repeating last answer instead.

The tests rely on behaviour the service probably already has, so a few assumptions remain to be checked. Non-success statuses other than 400 should be treated as failures, most likely through a success-status check. The absence of a token after a failed fetch should simply lead to another fetch on the next call.

No existing assertion is dropped or weakened. The refused-refresh test, the validation test and the no-expiry test keep their single-answer fakes and their exact checks. `CreateService` is untouched, so the named client and the options stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Tests IOAuthService end to end through dependency injection. A scripted message handler answers
- * in place of the token endpoint behind the service's named HttpClient. Each test builds a fresh
- * provider, seeds state through SetInitialState when it needs to, and calls GetAccessToken. It
- * then checks both the returned (type, token) pair and the forms the handler recorded. The tests
- * cover caching a valid token, renewing an expired one by refresh token, falling back to client
- * credentials after a refused refresh, failures that yield empty strings, and option validation.
+ * in place of the token endpoint behind the service's named HttpClient; it can be given a sequence
+ * of answers, one per request, so a test can script a failure followed by a success. Each test
+ * builds a fresh provider, seeds state through SetInitialState when it needs to, and calls
+ * GetAccessToken. It then checks both the returned (type, token) pair and the forms the handler
+ * recorded. The tests cover caching a valid token, renewing an expired one by refresh token and
+ * keeping the renewed token, falling back to client credentials after a refused refresh and using
+ * the token that fallback brings, failures of several statuses that yield empty strings, recovery
+ * on the next call after a failed fetch, and option validation.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,10 +17,18 @@
 public class OAuthServiceTests
 {
     /// <summary>
-    /// Answers every request with the given status and body, and keeps each posted form.
+    /// Answers each request with the next scripted status and body, repeating the last answer once
+    /// the script runs out, and keeps each posted form.
     /// </summary>
-    private sealed class FakeTokenEndpoint(HttpStatusCode status, string body) : HttpMessageHandler
-    {
+    private sealed class FakeTokenEndpoint(params (HttpStatusCode Status, string Body)[] answers) : HttpMessageHandler
+    {
+        /// <summary>
+        /// Answers every request with the same status and body.
+        /// </summary>
+        public FakeTokenEndpoint(HttpStatusCode status, string body) : this((status, body))
+        {
+        }
+
         /// <summary>
         /// Every request's URI and decoded form, in arrival order, so a test can count calls and
         /// read which grant each one used.
@@ -34,7 +45,9 @@
                 .Select(pair => pair.Split('='))
                 .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1].Replace('+', ' ')));
             Requests.Add((request.RequestUri!, form));
-            // Every call gets the same status and body, whatever grant it carries.
+            // The n-th request gets the n-th answer; every request past the end of the script gets
+            // the last one, so a single answer serves every call whatever grant it carries.
+            var (status, body) = answers[Math.Min(Requests.Count, answers.Length) - 1];
             return new HttpResponseMessage(status) { Content = new StringContent(body) };
         }
     }
@@ -96,7 +109,9 @@
 
         Assert.Equal(("Bearer", "new"), await service.GetAccessToken());
 
-        var form = Assert.Single(endpoint.Requests).Form;
+        var (uri, form) = Assert.Single(endpoint.Requests);
+        // A refresh goes to the same token endpoint as a client credentials fetch.
+        Assert.Equal("https://sso.test/connect/token", uri.ToString());
         Assert.Equal("refresh_token", form["grant_type"]);
         Assert.Equal("r1", form["refresh_token"]);
         // A refresh request carries the seeded refresh token and no scope field.
@@ -104,6 +119,23 @@
     }
 
     [Fact]
+    public async Task RenewedTokenIsKeptWhileValid()
+    {
+        // The renewed token comes with expires_in at 3600, so the second call must reuse it rather
+        // than refresh again.
+        var endpoint = new FakeTokenEndpoint(HttpStatusCode.OK,
+            """{"access_token":"new","token_type":"Bearer","refresh_token":"r2","expires_in":3600}""");
+        var service = CreateService(endpoint);
+        service.SetInitialState("Bearer", "old", "r1", DateTime.UtcNow.AddMinutes(-1).ToString("O"));
+
+        Assert.Equal(("Bearer", "new"), await service.GetAccessToken());
+        Assert.Equal(("Bearer", "new"), await service.GetAccessToken());
+
+        var form = Assert.Single(endpoint.Requests).Form;
+        Assert.Equal("refresh_token", form["grant_type"]);
+    }
+
+    [Fact]
     public async Task SeededTokenIsUsedUntilItExpires()
     {
         // The "{}" body holds no token, so getting "seeded" back shows the seeded state was used;
@@ -123,6 +155,36 @@
 
         // A 400 answer gives a pair of empty strings rather than an exception.
         Assert.Equal((string.Empty, string.Empty), await service.GetAccessToken());
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task OtherFailedStatusesGiveEmptyStrings(HttpStatusCode status)
+    {
+        var endpoint = new FakeTokenEndpoint(status, """{"error":"server_error"}""");
+
+        // Any unsuccessful status, not only 400, gives empty strings after a single request.
+        Assert.Equal((string.Empty, string.Empty), await CreateService(endpoint).GetAccessToken());
+        Assert.Single(endpoint.Requests);
+    }
+
+    [Fact]
+    public async Task FailedFetchIsTriedAgainOnTheNextCall()
+    {
+        // The first answer is a 400 and the second a valid token, so a failure is not remembered:
+        // the next call asks again and keeps what it gets.
+        var endpoint = new FakeTokenEndpoint(
+            (HttpStatusCode.BadRequest, """{"error":"invalid_client"}"""),
+            (HttpStatusCode.OK, """{"access_token":"abc","token_type":"Bearer","expires_in":3600}"""));
+        var service = CreateService(endpoint);
+
+        Assert.Equal((string.Empty, string.Empty), await service.GetAccessToken());
+        Assert.Equal(("Bearer", "abc"), await service.GetAccessToken());
+        Assert.Equal(("Bearer", "abc"), await service.GetAccessToken());
+
+        Assert.Equal(new[] { "client_credentials", "client_credentials" }, endpoint.Requests.Select(request => request.Form["grant_type"]));
     }
 
     [Fact]
@@ -150,6 +212,26 @@
         // The first call tries the seeded refresh token; after it is refused, the second call asks
         // by client credentials instead of trying the refresh token again.
         Assert.Equal(new[] { "refresh_token", "client_credentials" }, endpoint.Requests.Select(request => request.Form["grant_type"]));
+    }
+
+    [Fact]
+    public async Task ClientCredentialsAfterRefusedRefreshGiveTheNewToken()
+    {
+        // The refresh is refused, then the client credentials fetch succeeds with a token valid for
+        // an hour, which the second call returns and the third reuses.
+        var endpoint = new FakeTokenEndpoint(
+            (HttpStatusCode.BadRequest, """{"error":"invalid_grant"}"""),
+            (HttpStatusCode.OK, """{"access_token":"fresh","token_type":"Bearer","expires_in":3600}"""));
+        var service = CreateService(endpoint);
+        service.SetInitialState("Bearer", "old", "r1", DateTime.UtcNow.AddMinutes(-1).ToString("O"));
+
+        await service.GetAccessToken();
+        Assert.Equal(("Bearer", "fresh"), await service.GetAccessToken());
+        Assert.Equal(("Bearer", "fresh"), await service.GetAccessToken());
+
+        Assert.Equal(new[] { "refresh_token", "client_credentials" }, endpoint.Requests.Select(request => request.Form["grant_type"]));
+        // The fallback is a full client credentials request, scopes included.
+        Assert.Equal("books.read openid", endpoint.Requests[1].Form["scope"]);
     }
 
     [Fact]
